When a list of versions spans more than one repository, the document lookup and the primary rendition info lookup send the whole list to the repository named by the first version. The other versions are then looked up where they do not belong.

Both lookups should ask each version's own repository and return one combined list, grouped by repository in the order the names first appear. Lists for one repository must behave as today, and versions without a repository name stay with the first version's repository. An unknown name anywhere in the list should raise the existing ArgumentException.

Both list lookups pick their repository from versionList.First().DmsRepositoryName and hand over the complete versionList. The check just above that call also concerns only the first element: its message speaks of versionList.First().DmsRepositoryName being unknown. Every later version can name a different repository, and nothing in the routing takes notice. The comments state this openly, so it is a limit of the design and not a slip in one line.

Take three versions naming A, B and A. Today VersionListGetDocuments opens A and passes all three to it, so the version from B is looked up in A. What A does with a foreign version is up to that repository: probably it finds nothing or fails, and neither helps the caller. With the new behaviour the list falls into two parts, the two A versions and the single B version. A is asked for the first part, B for the second, and the caller gets A's documents followed by B's.

I want the split to happen inside these two methods, because routing by repository name is what this class is for. Leaving it to callers would mean each of them repeats the grouping. The grouping goes into one private helper that returns the parts, and each method calls itself once per part when there is more than one. A nested call sees a list with a single repository, runs through the same checks on its own first version, and ends at the existing using block. That way the opening, disposing and error texts stay in one place per method, with no second copy of the forwarding code.

The alternative of splitting every list operation is tempting, but I leave label selection alone. Choosing versions by label probably depends on seeing the whole set at once, above all where a single version is to be picked, and joining partial answers could change what the selection means. Fetching documents or rendition infos is a lookup per version, so joining partial results is safe there. The header comment has to name these two lookups as the exception to the rule that a list goes whole to one repository.

Versions without a usable name need care. Today a null entry or an empty DmsRepositoryName further down the list simply travels along to the first version's repository. If I grouped on the raw name, a null entry would fail inside the grouping and an empty name would form a part of its own that gets rejected. The helper therefore assigns both to the first version's name, so they still reach the repository they reach now. Since GroupBy keeps keys in order of first appearance and elements in source order, the first part always begins with the original first version, which carries a name.

An unknown name later in the list does change behaviour, and on purpose. For versions naming A and X, where X is not known, A receives both today and X is never questioned. Under the new lines A is queried for its own version, then the nested call for X throws the existing ArgumentException ending in "is unknown: X". One lookup has run by then, which I accept because these are reads and the caller gets no partial list. Grouping compares names exactly, so A and a form two parts; whether the second one is known depends on how EndPointToDriver compares its keys, which still has to be checked.

For a list with one repository the helper yields a single part and the method falls through to the using block with the original versionList, not a copy. The repository's result is returned untouched, including a null if it ever gives one. Only in the combined case do I treat a null partial result as empty, since SelectMany would otherwise fail on it and lose the other repositories' answers.

Tests should pin the A, B, A case for both methods: which versions each repository receives, that each is called once, and the order of the combined result. Further cases worth holding are a uniform list forwarded as the same instance, an unnamed second version staying with the first repository, and an unknown second name raising ArgumentException.

@@ -4,7 +4,9 @@
  * repository through EndPointToRepository, forwards the call with the same arguments, and returns
  * that repository's result unchanged. The using block disposes the repository once the call ends.
  * A single volume or version is routed by its own name, while a list is routed by its first
- * element's name and sent whole to that one repository. Failed checks are logged at error level
+ * element's name and sent whole to that one repository. The document and primary rendition info
+ * lookups on lists are the exception: a list naming several repositories is split, each part goes
+ * to its own repository, and the results are joined. Failed checks are logged at error level
  * when enabled and then thrown as ArgumentException.
  */
 using VELTATIA.TRS.Common.Win.IO;
@@ -274,8 +276,8 @@
         #region Version Document
 
         /// <summary>
-        /// Resolves the documents for a list of versions in one repository call rather than one
-        /// call per version. The repository is chosen from the first version's name.
+        /// Resolves the documents for a list of versions with one call per repository named in the
+        /// list. Results are grouped by repository, in the order the names first appear.
         /// </summary>
         public IList<DmsDocument> VersionListGetDocuments(IList<DmsVersion> versionList)
         {
@@ -294,8 +296,14 @@
                 if (Log.IsErrorEnabled) Log.Error("Argument exception in VersionListGetDocuments versionList.First().DmsRepositoryName is unknown: " + versionList.First().DmsRepositoryName);
                 throw new System.ArgumentException("Argument exception in VersionListGetDocuments versionList.First().DmsRepositoryName is unknown: " + versionList.First().DmsRepositoryName);
             }
-            // A single repository handles the whole list, so every version is looked up in the
-            // repository named by the first element.
+            // Each part names one repository only, so the nested call checks that name with the
+            // guards above and then takes the direct route below.
+            IList<IList<DmsVersion>> parts = VersionListSplitByRepository(versionList);
+            if (parts.Count > 1)
+            {
+                return parts.SelectMany(part => VersionListGetDocuments(part) ?? Enumerable.Empty<DmsDocument>()).ToList();
+            }
+            // From here on a single repository handles the whole list.
             using (IDmsRepository repository = EndPointToRepository(versionList.First().DmsRepositoryName))
             {
                 return repository.VersionListGetDocuments(versionList);
@@ -367,8 +375,21 @@
         #region Version Document List
 
         /// <summary>
-        /// Returns primary rendition information for every version in the list through one call to
-        /// the repository named by the first version.
+        /// Splits a list into one part per repository name, in the order the names first appear.
+        /// Null versions and versions without a name stay with the first version's repository.
+        /// </summary>
+        private static IList<IList<DmsVersion>> VersionListSplitByRepository(IList<DmsVersion> versionList)
+        {
+            String firstName = versionList.First().DmsRepositoryName;
+            return versionList
+                .GroupBy(v => v == null || String.IsNullOrEmpty(v.DmsRepositoryName) ? firstName : v.DmsRepositoryName)
+                .Select(g => (IList<DmsVersion>)g.ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns primary rendition information for every version in the list with one call per
+        /// repository named in it. Results are grouped by repository, in order of first appearance.
         /// </summary>
         public IList<DmsDocumentInfo> VersionListGetPrimaryRenditionInfos(IList<DmsVersion> versionList)
         {
@@ -389,8 +410,13 @@
                 if (Log.IsErrorEnabled) Log.Error("Argument exception in VersionListGetPrimaryRenditionInfos versionList.First().DmsRepositoryName is unknown: " + versionList.First().DmsRepositoryName);
                 throw new System.ArgumentException("Argument exception in VersionListGetPrimaryRenditionInfos versionList.First().DmsRepositoryName is unknown: " + versionList.First().DmsRepositoryName);
             }
-            // The list is forwarded whole. The result comes back from that single repository
-            // without further processing.
+            // Same split as in VersionListGetDocuments: one nested call per repository.
+            IList<IList<DmsVersion>> parts = VersionListSplitByRepository(versionList);
+            if (parts.Count > 1)
+            {
+                return parts.SelectMany(part => VersionListGetPrimaryRenditionInfos(part) ?? Enumerable.Empty<DmsDocumentInfo>()).ToList();
+            }
+            // A list for one repository is forwarded whole and its result returned as is.
             using (IDmsRepository repository = EndPointToRepository(versionList.First().DmsRepositoryName))
             {
                 return repository.VersionListGetPrimaryRenditionInfos(versionList);
